When a client opens the phone entry page with a number already held, starts changing it and then leaves without finishing, that earlier number should come back. Today this fails for a client who is not yet confirmed and has already entered a number: the held number is replaced with nothing. If the held value was only a partial one, the contact number offered for confirmation is stored as the client's chosen number, though they never accepted it. Leaving the page must restore exactly the earlier number, discard a partial leftover on Back, and never store a number that was merely offered.

The page keeps one field, `_finTelNumber`, for two different jobs. `InitItsYourNumber` fills it with the number to show next to the confirm buttons, and `YesCommandExecute` copies it into `fin_tel_number` when the client accepts. `BackCommandExecute` and `PhoneEnterUnloaded` also write it back to `fin_tel_number` when the client leaves with an incomplete entry. The number offered and the number to restore are often the same, which hides the problem, but nothing guarantees it.

The guard for restoring is `_needToSaveFinTelNumberDuringBackCommand`, which is set whenever `UserVariables` holds a non-null `fin_tel_number`. The value to restore is set under narrower conditions. It is read when the client is confirmed, or when `FinTelNumberEntered` is absent and the input is complete. Any other combination leaves the flag true with `_finTelNumber` still null, or later filled from `tel_number`. The flag promises a restore that the value cannot deliver.

Take an unconfirmed client with `fin_tel_number` equal to 0500000001 and `FinTelNumberEntered` present, which probably means they sent the number once and came back to correct it. Assume the stored number fills the mask. Both branches are skipped, `_finTelNumber` stays null, and the `tel_number` fallback is not reached because the input is complete. The client deletes a digit and presses Back. The handler removes `fin_tel_number`, then assigns null to it, so 0500000001 is gone. With the new code the number is captured at opening, and Back writes 0500000001 again.

The second case is worse in kind, because it stores a wrong value and not an empty one. Let `fin_tel_number` hold a partial 05000, the client be unconfirmed and `tel_number` be 0500000002. The flag is true, neither branch applies, and the fallback puts 0500000002 into `_finTelNumber` so that it can be offered. If the client ignores the offer and presses Back, 0500000002 becomes `fin_tel_number` as if they had pressed Yes. Under the new code the same number is still offered, but Back only discards the partial value.

I split the field in two. `_savedFinTelNumber` is what leaving the page restores, and `_offeredTelNumber` is what the confirm buttons show and Yes accepts. The smaller alternative is to add another branch that reads `fin_tel_number` when `FinTelNumberEntered` is present. That would cure the first example, but the fallback would still write into the field that Back restores, so the second would remain. Separating the two roles removes the cause of both.

The partial leftover needs a decision. If I simply captured whatever was held, Back would discard the incomplete entry and then put another incomplete value in its place, which helps nobody who reads the variable later. So the flag now also requires that the client is confirmed or that the input is complete at opening. I keep the confirmed client as an alternative because today their held number is restored even when it does not fill the mask, and I see no reason to take that away.

Leaving by another route than Back deserves a separate look. `PhoneEnterUnloaded` only restores; it has no step that removes an incomplete entry. In the second example it writes 0500000002 today, while afterwards it writes nothing and the variable keeps whatever the entry left there. That is already how the handler treats a page opened with no held number, because the flag is false then too. Cleaning up partial values on unload would be a separate behaviour, so I leave it alone.

Order matters inside `InitItsYourNumber`. The branch for a complete input calls `Phone.ClearAll()`, and the input is bound to the same variable, so clearing can empty it. The capture therefore comes first, and so does the completeness test that decides the flag. Both branches then take the offer from the captured value and do not read the variable a second time. I also keep reading it through `ClientService.Variables`, as the two branches do now, so the cases that already work restore the same value as before.

The conditions for offering a number stay equivalent. A captured number is used first, `tel_number` only fills in when there is none, and nothing is offered while the input is complete or when the formatted text is empty. I test `_offeredTelNumber == null` for the fallback because the current `??` also reacts only to null. An empty string therefore still leads to the message and not to the contact number.

The two writes on leaving keep their own routes: Back goes through `ClientServiceContext.UserVariables` and unload through `UserVariables`. These are probably the same store, but merging them into one helper would rest on that guess for no gain here. The default-state check on unload also stays, so a finished session does not get a number written into it. The presence check uses `UserVariables` while the value comes from `ClientService.Variables`; that both agree on this name still has to be checked, though the confirmed-client path already relies on it.

No public or protected member changes, since both fields are private. The type and its parameterless constructor keep their shape, which matters because the page is also addressed by name as `Generic/PhoneEnter` and the base identification page tests for the type. The header comment names the old field and describes it as part of the restore decision, so it has to describe the two roles instead.

Tests should pin the variable after leaving. An unconfirmed client with 0500000001 and `FinTelNumberEntered` present, who deletes a digit, should end with 0500000001 both after Back and after unload. A partial 05000 with `tel_number` 0500000002 should show the offer, end without `fin_tel_number` after Back, and end with 0500000002 only after Yes. A confirmed client who shortens the held number should still get it back, and a complete new number should survive Back untouched.

@@ -5,8 +5,10 @@
  * confirmation method, or direct validation. The Next path runs WaitPoller, then
  * SendNumberInternal, which may open the method popup, then SendNumberInternalExecute, which
  * starts the validator. The validation result comes back through ValidationCompleteInternal or
- * ValidationFailedInternal. The fields _finTelNumber and _needToSaveFinTelNumberDuringBackCommand
- * decide whether a previously known number is written back to UserVariables on Back or Unloaded.
+ * ValidationFailedInternal. The fields _savedFinTelNumber and
+ * _needToSaveFinTelNumberDuringBackCommand decide whether a previously known number is written
+ * back to UserVariables on Back or Unloaded; _offeredTelNumber is only the number shown to the
+ * client for confirmation and is stored when the client presses Yes.
  */
 using System;
 using System.Windows;
@@ -58,7 +60,16 @@
         private string _useSelectCnsMethodPopupValue;
         private static bool? _trySendTelegramCode;
         private string _qr;
-        private string _finTelNumber;
+        /// <summary>
+        /// The fin_tel_number held when the page was opened; Back and Unloaded restore this value
+        /// and no other. It is null when there is nothing to restore.
+        /// </summary>
+        private string _savedFinTelNumber;
+        /// <summary>
+        /// The number shown next to the confirm buttons. It may come from tel_number, so it must
+        /// not reach fin_tel_number unless the client accepts it with Yes.
+        /// </summary>
+        private string _offeredTelNumber;
 
         /// <summary>
         /// Hold the most recently assigned command across all instances of the page.
@@ -258,7 +269,7 @@
             // the session is not in its default state, then unhooks itself and stops polling.
             if(_needToSaveFinTelNumberDuringBackCommand && !Phone.IsComplete && ! ModuleContext.ClientServiceManager.IsDefaultState)
             {
-                UserVariables["fin_tel_number"] = _finTelNumber;
+                UserVariables["fin_tel_number"] = _savedFinTelNumber;
             }
             Unloaded -= PhoneEnterUnloaded;
             Poller?.Dispose();
@@ -298,7 +309,7 @@
             if (!Phone.IsComplete)
                 ClientServiceContext.UserVariables.Remove("fin_tel_number");
 			if (_needToSaveFinTelNumberDuringBackCommand && !Phone.IsComplete)
-				ClientServiceContext.UserVariables["fin_tel_number"] = _finTelNumber;
+				ClientServiceContext.UserVariables["fin_tel_number"] = _savedFinTelNumber;
             WindowCommands.LoadPreviousPage.Execute(value);
         }
 
@@ -396,11 +407,11 @@
 
         private void YesCommandExecute(object value)
         {
-            // The client accepted the number shown, so the remembered number becomes the entered
+            // The client accepted the number shown, so the offered number becomes the entered
             // value before sending.
             WaitPoller(delegate
             {
-                UserVariables["fin_tel_number"] = _finTelNumber;
+                UserVariables["fin_tel_number"] = _offeredTelNumber;
                 SendNumberInternal();
             });
         }
@@ -423,29 +434,36 @@
 
         private void InitItsYourNumber()
         {
-            // Marks whether a number was already held in UserVariables, which Back and Unloaded
-            // may later restore.
-            _needToSaveFinTelNumberDuringBackCommand = UserVariables.HasNotNullVariable("fin_tel_number");
+            // The number already held in UserVariables is captured first, because clearing the
+            // input below can empty the variable it is bound to. A leftover that neither fills the
+            // mask nor belongs to a confirmed client is not worth restoring on Back or Unloaded.
+            _needToSaveFinTelNumberDuringBackCommand = UserVariables.HasNotNullVariable("fin_tel_number") &&
+                (ClientServiceContext.IsClientConfirmed || Phone.IsComplete);
+            _savedFinTelNumber = _needToSaveFinTelNumberDuringBackCommand
+                ? ClientService.Variables.ValueFor<string>("fin_tel_number")
+                : null;
 
             if (_needToSaveFinTelNumberDuringBackCommand && ClientServiceContext.IsClientConfirmed)
             {
-                _finTelNumber = ClientService.Variables.ValueFor<string>("fin_tel_number");
+                _offeredTelNumber = _savedFinTelNumber;
             }
             else if (!Variables.HasNotNullVariable("FinTelNumberEntered") && Phone.IsComplete)
             {
-                _finTelNumber = ClientService.Variables.ValueFor<string>("fin_tel_number");
+                _offeredTelNumber = _savedFinTelNumber;
                 Phone.ClearAll();
             }
 
-            if (!string.IsNullOrEmpty(_finTelNumber) || UserVariables.HasNotNullVariable("tel_number"))
-            {
-                // The known number, or else tel_number, is shown for confirmation only if the
-                // input is incomplete and the number formats to a non-empty string; in every other
-                // case the message replaces the confirm buttons.
-                if (!Phone.IsComplete)
-                {
-                    _finTelNumber = _finTelNumber ?? UserVariables.ValueFor<string>("tel_number");
-                    var number = _finTelNumber.ToString().GetFormattedPhoneWithoutCountryCode();
+            // The known number, or else tel_number, is shown for confirmation only if the input is
+            // incomplete and the number formats to a non-empty string; in every other case the
+            // message replaces the confirm buttons.
+            if (!Phone.IsComplete)
+            {
+                if (_offeredTelNumber == null && UserVariables.HasNotNullVariable("tel_number"))
+                    _offeredTelNumber = UserVariables.ValueFor<string>("tel_number");
+
+                if (!string.IsNullOrEmpty(_offeredTelNumber))
+                {
+                    var number = _offeredTelNumber.GetFormattedPhoneWithoutCountryCode();
                     if (!string.IsNullOrEmpty(number))
                     {
                         TelNumber.Text = number;
